The test site's constructor is one long block that does three separate jobs: it writes the starting game folder, picks a free loopback port, and starts the CDN stub's server and waits for it to report serving. The path to the CDN stub is also looked up in two separate places. This makes the setup harder to read and change, for example when a test needs a different starting folder or a different way to start the server. Split the setup into named steps and find the CDN stub in one place. Behaviour for the tests must stay exactly the same.

The `Site` constructor does all of its setup inline. It creates the `game` folder under `Root` and copies the game stub into it. It fills `data.pak` with 3,000,000 bytes from `new Random(2)` and publishes that folder as "1.0.0" on the given channel. It then binds a `TcpListener` on port 0 to learn a free port, stops it, builds `Url` from that port, starts the CDN stub with "serve", and asserts that the server's first output line starts with "serving". The comments explain each piece well, but the pieces sit in one run of code, so the order and the jobs are hard to see.

The CDN stub path is also written out twice as `Stub("Cdn", "Cdn.exe")`: once in `Publish` and once where the server starts. Both calls have to agree on the project name and the executable name. If either ever changes, one of the two places is easy to miss. `Stub` is public and the tests probably call it themselves for the game stub, so it stays as it is. Only the CDN lookup, which is internal to this class, gets a single home.

The constructor becomes a short sequence: write the game folder, publish 1.0.0, get a free port, set `Url`, start the server. Each step is a small method. `WriteGame` is an instance method because it uses `Dir`. `FreePort` is static because it touches nothing on the instance. `Serve` takes the port and returns the started `Process`, so the constructor can still assign the readonly `server` field directly. `Url` stays a readonly field assigned in the constructor, so its behaviour does not change. The CDN stub becomes an expression-bodied static property, `Cdn`, placed next to `Stub`.

I considered making `Cdn` a `static readonly` field next to `Repo`. That would run `Stub` during type initialisation. If the stub project has not been built, `GetFiles(...)[0]` would then throw a `TypeInitializationException` the first time any test touches `Site`, even a test that only calls `Site.Stub("Game", ...)` or `Site.Info`. That changes how failures look, so I use a property that evaluates on each use, just as the two inline calls do today. The file-system search per call stays as it is. Adding caching is not the goal here.

I also considered folding the server start into `Run`, since both call `Process.Start` on an `Info` result. They differ in an important way, though. `Run` reads all of standard output and waits for the process to exit. The server must keep running, and only its first line is read. Sharing code there would mean adding flags to `Run` for little gain, so `Serve` stays a separate small method.

The order of effects has to stay exactly as it is. The game folder is written before publishing. Publishing happens before the port is probed. `Url` is set before the server starts, and the "serving" assertion runs before the constructor returns. The new constructor keeps this order line for line. The comments move with the code they describe: the one about seeded random bytes goes into `WriteGame`, the one about port 0 goes into `FreePort`, and the one about reading the first line goes into `Serve`, where it now refers to the local process variable rather than the `server` field.

Take a typical call, `site.Publish("1.0.1")`. Today it runs the CDN stub with the arguments "publish", `Root\game`, `Root\cdn` and "1.0.1", and the null channel is dropped by `Info`. With the new lines, `Publish` passes `Cdn` in place of the inline `Stub` call, and the command line is identical. The same holds for `site.Publish("1.0.1", site.Dir("channel.json"))`: the channel path is still appended as the last argument.

For the server, suppose the system hands out port 50123 when the probe binds port 0. Today `Url` becomes "http://127.0.0.1:50123/" and the stub starts with "serve", `Root\cdn` and "50123". After the change, `FreePort` returns 50123, the constructor builds the same `Url` from it, and `Serve(50123)` starts the stub with the same three arguments. It then asserts on the same first line before handing the process back.

One edge case stays as it is. If the "serving" assertion fails, the constructor throws and `Dispose` is never called, so the started server process is not killed. That happens today too, because the assertion throws before the constructor returns. The split does not make it better or worse. Changing that would alter cleanup behaviour, and that is not part of this tidy-up. A failed publish still surfaces through the `Assert.Equal(0, ...)` in `Publish`, unchanged.

Nothing outside the class needs to change. The tests build `Site` with or without a channel path, read `Url`, `Root`, `Dir`, `Repo`, and call `Publish`, `Stub`, `Info`, `Run` and `WaitFor`. All of those keep their names, signatures and results. The new helpers are private. `Cdn` is private too, so it adds nothing to the surface the tests see.

For checking, the existing tests already cover this well. Every test that constructs a `Site` exercises `WriteGame`, the first publish, `FreePort` and `Serve`. The update tests call `Publish` again with and without a channel. If the argument order to the CDN stub or the "serving" handshake were disturbed, those tests would fail at construction or at their first download. So they are enough to confirm the split changes nothing.

@@ -24,6 +24,21 @@
 
     public Site(string channel = null)
     {
+        WriteGame();
+        Publish("1.0.0", channel);
+        var port = FreePort();
+        Url = "http://127.0.0.1:" + port + "/";
+        server = Serve(port);
+    }
+
+    public string Dir(string path) => Path.Combine(Root, path);
+
+    public void Publish(string version, string channel = null) =>
+        Assert.Equal(0, Run(Cdn, "publish", Dir("game"), Dir("cdn"), version, channel).code);
+
+    /// <summary>Writes the game folder every site starts from: the game stub and its data.pak.</summary>
+    void WriteGame()
+    {
         Directory.CreateDirectory(Dir("game"));
         File.Copy(Stub("Game", "TorteNo.exe"), Dir("game/TorteNo.exe"));
         // 3,000,000 seeded random bytes give data.pak more than one chunk and the same content on
@@ -31,30 +46,34 @@
         var data = new byte[3_000_000];
         new Random(2).NextBytes(data);
         File.WriteAllBytes(Dir("game/data.pak"), data);
-        Publish("1.0.0", channel);
+    }
+
+    /// <summary>Starts the CDN stub serving this site's cdn folder on the given port.</summary>
+    Process Serve(int port)
+    {
+        var process = Process.Start(Info(Cdn, "serve", Dir("cdn"), port.ToString()));
+        // Reading the server's first output line waits until it reports serving, so no test sends
+        // a request too early.
+        Assert.StartsWith("serving", process.StandardOutput.ReadLine());
+        return process;
+    }
+
+    public void Dispose()
+    {
+        if (!server.HasExited) server.Kill();
+        // Deletion errors are swallowed so that cleanup never fails a test.
+        try { Directory.Delete(Root, true); } catch (Exception) { }
+    }
+
+    static int FreePort()
+    {
         // Binding port 0 makes the system pick a free port, which is released at once so the
         // server can bind it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Url = "http://127.0.0.1:" + port + "/";
-        server = Process.Start(Info(Stub("Cdn", "Cdn.exe"), "serve", Dir("cdn"), port.ToString()));
-        // Reading the server's first output line waits until it reports serving, so no test sends
-        // a request too early.
-        Assert.StartsWith("serving", server.StandardOutput.ReadLine());
-    }
-
-    public string Dir(string path) => Path.Combine(Root, path);
-
-    public void Publish(string version, string channel = null) =>
-        Assert.Equal(0, Run(Stub("Cdn", "Cdn.exe"), "publish", Dir("game"), Dir("cdn"), version, channel).code);
-
-    public void Dispose()
-    {
-        if (!server.HasExited) server.Kill();
-        // Deletion errors are swallowed so that cleanup never fails a test.
-        try { Directory.Delete(Root, true); } catch (Exception) { }
+        return port;
     }
 
     static string FindRepo()
@@ -66,6 +85,9 @@
 
     public static string Stub(string project, string exe) =>
         Directory.GetFiles(Path.Combine(Repo, "stubs", project, "bin"), exe, SearchOption.AllDirectories)[0];
+
+    /// <summary>The CDN stand-in, used both to publish versions and to serve them.</summary>
+    static string Cdn => Stub("Cdn", "Cdn.exe");
 
     /// <summary>
     /// Null arguments are dropped, so an optional channel can be passed as null.
